A comment can link to ten kinds of document, but the only way to learn whether it links to any, or to more than one, is to check every link id by hand. Let callers ask a comment how many documents it is linked to, so that orphaned or ambiguous comments are easy to spot. Stored and serialized data must not change.

The class keeps ten independent link ids, each starting at -1, and its own header says that nothing checks how many of them are set. The comment above the fields adds that a caller can recognise an assigned link only by comparing an id against -1. Code that wants to reject a comment attached to nothing, or to two documents at once, therefore has to repeat ten comparisons, and it silently misses a link if one is forgotten.

The class that owns the ids is the right place for that list, so I add `CountLinkedDocuments`. A count is more useful than a yes/no answer because it separates none, one and several. I do not want the setters to enforce a single link: they are plain assignments today, and existing callers or loaded records may depend on that. I also make this a method rather than a read-only property. The class is bound to `ST_Comment`, and the data layer probably maps properties to columns, so an extra property might be taken for a column. `XmlSerializer` ignores methods, so the XML stays as it is too.

The main decision is what counts as a link. The comment page assigns the selected `ObjectId` and treats the document as found only when that value is greater than 0, so I use the same test instead of comparing against -1. With `IdFactura` set to 0 and the other ids at -1, the comparison against -1 that the comment describes reports an assigned link, whereas the new method returns 0. With `IdFactura` at 15 and `IdReception` at 7 it returns 2, and a new `Comment` gives 0. `idComment` must stay out of the count, because it identifies the comment itself.

Both comments that describe the manual check need rewording, since they would otherwise be wrong. The count does not say which links are set, so that still requires looking at the individual ids. A test should set each of the ten ids alone and expect 1, set all ten and expect 10, and confirm that 0, -1 and a positive `IdComment` add nothing.

@@ -3,7 +3,7 @@
  * an optional date and a document number. It also carries ten link ids (purchase order, invoice,
  * transport document, prepedimento, YMS reception, reception, cargo release, withdrawal, BL master
  * and release), each defaulting to -1. Every property is a plain get/set over a protected field,
- * so nothing here checks how many links are set or keeps them consistent.
+ * so assigning one link never checks the others. CountLinkedDocuments reports how many are set.
  */
 using System;
 using System.Xml.Serialization;
@@ -139,9 +139,26 @@
             set { documentNumber = value; }
         }
         /// <summary>
+        /// Number of documents this comment is linked to. Only ids greater than zero count as
+        /// links. It is a method, not a property, so it is not taken for a mapped value.
+        /// </summary>
+        public int CountLinkedDocuments()
+        {
+            int[] linkIds = {
+                idOrdenCompra, idFactura, idDocumentoTransporte, idPrepedimento, idYMSReception,
+                idReception, idCargoRelease, idWWithdrawal, idBLMaster, idRelease
+            };
+            int count = 0;
+            foreach (int linkId in linkIds)
+            {
+                if (linkId > 0) count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// The defaults below define a new comment: link ids at -1, strings empty, date null and
-        /// the packaging flag false. A caller can tell which links were assigned only by comparing
-        /// an id against -1.
+        /// the packaging flag false. CountLinkedDocuments tells how many links were assigned; to
+        /// tell which ones, a caller checks the individual ids.
         /// </summary>
         protected int idComment = -1;
         protected string login = string.Empty;
